A point can describe itself as a set of named text properties, but nothing turns that set back into a point. A caller who lets a user change a latitude has to parse the numbers itself, guess which culture they were written in, and repeat the entry names as literals because they are private. Let callers rebuild a point from such a set under the current culture and refer to its entries by name. Text whose decimal mark belongs to another culture must be refused, not read as a different position. XML loading, XML saving and existing property output must stay as they are.

ToProperties is a one-way street today. It fills a dictionary with latitude, longitude and the two screen values as text, and the only thing in the class that reads a dictionary of that shape is OnLoad, which takes an XmlDocument and gets its dictionary from PWObject.LoadProperties. Someone holding the output of ToProperties has no supported way to get a point back from it.

Doing it by hand outside the class is awkward for two reasons. The four key names are plain static strings with no access modifier, so they are private and a caller has to repeat "latitude" or "x_screen" as a literal. The numbers are also formatted with the current culture, as the comment in ToProperties says, while OnLoad parses with the NumberFormat of LanguageConversion. A caller who copies the parsing from OnLoad therefore gets the wrong convention.

The tempting shortcut is to make ToProperties use the same format as OnSave, so that one reader fits both. I decide against it. The property text is probably shown to people somewhere, and its comment states the culture dependence on purpose. Changing it would alter output that callers get now. The reader for properties should follow the writer for properties, so the new FromProperties parses with the current culture.

That leaves two pairs that differ only in format: OnLoad with OnSave, and FromProperties with ToProperties. OnSave and ToProperties already spell out the same four assignments twice, and a second reader would repeat the parsing as well. I would rather have one private ReadProperties and one private WriteProperties that take the format as an argument. The four keys are then handled in one place per direction, and a pair cannot drift apart.

The parsing style needs more care than the format. Double.Parse with only a format provider allows thousands separators, and .NET does not check that the groups have three digits. Take 51.5 written under a German culture: ToProperties gives "51,5". If that text is parsed the default way under en-US, the comma counts as a group separator and the result is 515, with no error. The reverse happens to "51.5" under a German culture, where the dot is the group separator.

For FromProperties that is a bad outcome, because a set produced under one culture and read under another would quietly move the point. So it passes NumberStyles.Float, which leaves thousands separators out. "51,5" under en-US then throws FormatException, while under a German culture it gives 51.5 as intended. Nothing legitimate is lost, since latitudes and longitudes never reach a thousand. Float still accepts a leading sign and an exponent, so "-1" and a tiny longitude written as "1E-05" both parse.

OnLoad must not inherit that strictness. Existing documents load today with the lenient default, and I have no reason to start refusing any of them here. The style is therefore an argument of ReadProperties too, and OnLoad passes NumberStyles.Float combined with NumberStyles.AllowThousands, which is exactly what the two-argument Double.Parse uses. A document holding "51.5" is parsed with the same style and the same NumberFormat as before.

The rules about absent entries carry over as well. Latitude and longitude are looked up with the indexer, so a missing one still throws KeyNotFoundException. The screen values now fall back to 0 through TryGetValue, where the present code catches KeyNotFoundException around each lookup. The result is the same: an absent x_screen gives 0, and a present value such as "12a" still throws FormatException, because int.Parse runs on whatever text is found. The null check in OnLoad stays where it is, so a missing section still yields null.

FromProperties has no such null case. OnLoad's null stands for a section that is not in the document, whereas ToProperties always returns a dictionary, so a null argument here is a mistake by the caller. Returning null would only hide it until later, and I let it fail at once.

On the writing side, WriteProperties formats all four fields with the provider it is given. OnSave passes conversion.NumberFormat as it does now. ToProperties passes CultureInfo.CurrentCulture, which is what the parameterless ToString on a double or an int already uses, so the text does not change. For latitude 51.5 and screen X 10 under a decimal-comma culture the entries are still "51,5" and "10". The order in which the keys are filled also stays the same.

The key names become public so that a caller can replace one entry without a literal. M_ConfigSectionName is already public and PWObject uses it to remove the section, so there is precedent for exposing names from this class. I make the four keys readonly at the same time, because once they are public an outside assignment could change the names written into saved documents. Their values stay as they are, and nothing in the stored format moves.

For the callers I know of, little changes. PWObject loads and saves its coordinates through OnLoad and OnSave, whose signatures and results hold, and it builds a map centre with the four-argument constructor, which this work does not touch. The comment at the top of the file names the methods that use the current culture, so FromProperties belongs in that sentence. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should set the thread culture explicitly. Under both en-US and a German culture, a point of 51.5, -0.12, 10, 20 should come back from ToProperties through FromProperties with equal fields. A set written under the German culture and read under en-US should throw FormatException and not give 515. Removing x_screen should give 0, and removing latitude should throw KeyNotFoundException. One save and load of the same point through an XmlDocument should pin the XML side. Equality is safe for such short values; a double with more digits than the default text carries may come back rounded, a limit OnSave shares because it relies on the same default formatting.

@@ -1,11 +1,13 @@
 /*
  * Holds a geographic position and a screen position, and reads or writes them as the Coordinates
  * section of an XML document through PWObject. OnLoad and OnSave format numbers with
- * LanguageConversion's NumberFormat so that saved text reads back the same, while ToProperties and
- * ToString use the current culture. A latitude and longitude of -1 mark a missing coordinate.
+ * LanguageConversion's NumberFormat so that saved text reads back the same, while ToProperties,
+ * FromProperties and ToString use the current culture. A latitude and longitude of -1 mark a
+ * missing coordinate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DalleRex.CommonData;
 
@@ -18,10 +20,10 @@
 	public class ValmebexPoint
     {
         public static string M_ConfigSectionName = "Coordinates";
-        static string M_LatitudeKey  = "latitude";
-        static string M_LongitudeKey = "longitude";
-        static string M_ScreenLocationX = "x_screen";
-        static string M_ScreenLocationY = "y_screen";
+        public static readonly string M_LatitudeKey  = "latitude";
+        public static readonly string M_LongitudeKey = "longitude";
+        public static readonly string M_ScreenLocationX = "x_screen";
+        public static readonly string M_ScreenLocationY = "y_screen";
 
 		public double	m_latitude;
 		public double	m_longitude;
@@ -58,41 +60,32 @@
             if (valmebexConfigDictionary != null)
             {
                 DalleRex.CommonLib.LanguageConversion conversion = new DalleRex.CommonLib.LanguageConversion();
-                valmebexPoint = new ValmebexPoint();
-                // Latitude and longitude are required. A missing key throws KeyNotFoundException,
-                // and text that cannot be parsed throws FormatException.
-                valmebexPoint.m_latitude = Double.Parse(valmebexConfigDictionary[M_LatitudeKey], conversion.NumberFormat);
-                valmebexPoint.m_longitude = Double.Parse(valmebexConfigDictionary[M_LongitudeKey], conversion.NumberFormat);
-                try
-                {
-                    // Screen coordinates are optional and fall back to 0 when the key is absent,
-                    // but a value that is present and not an integer still throws FormatException.
-                    valmebexPoint.m_screenX = int.Parse(valmebexConfigDictionary[M_ScreenLocationX], conversion.NumberFormat);
-                }
-                catch (KeyNotFoundException)
-                {
-                    valmebexPoint.m_screenX = 0;
-                }
-                try
-                {
-                    valmebexPoint.m_screenY = int.Parse(valmebexConfigDictionary[M_ScreenLocationY], conversion.NumberFormat);
-                }
-                catch (KeyNotFoundException)
-                {
-                    valmebexPoint.m_screenY = 0;
-                }
+                // Float with AllowThousands is the default style of Double.Parse.
+                valmebexPoint = ReadProperties(valmebexConfigDictionary, NumberStyles.Float | NumberStyles.AllowThousands, conversion.NumberFormat);
             }
             return valmebexPoint;
+        }
+
+        private static ValmebexPoint ReadProperties(Dictionary<string, string> properties, NumberStyles angleStyle, IFormatProvider format)
+        {
+            ValmebexPoint point = new ValmebexPoint();
+            // Latitude and longitude are required. A missing key throws KeyNotFoundException,
+            // and text that cannot be parsed throws FormatException.
+            point.m_latitude = Double.Parse(properties[M_LatitudeKey], angleStyle, format);
+            point.m_longitude = Double.Parse(properties[M_LongitudeKey], angleStyle, format);
+            // Screen coordinates are optional and fall back to 0 when the key is absent,
+            // but a value that is present and not an integer still throws FormatException.
+            string screenText;
+            point.m_screenX = properties.TryGetValue(M_ScreenLocationX, out screenText) ? int.Parse(screenText, format) : 0;
+            point.m_screenY = properties.TryGetValue(M_ScreenLocationY, out screenText) ? int.Parse(screenText, format) : 0;
+            return point;
         }
 
         public void OnSave(XmlDocument xmlDocument)
         {
             Dictionary<string, string> Vars = new Dictionary<string, string>();
             DalleRex.CommonLib.LanguageConversion conversion = new DalleRex.CommonLib.LanguageConversion();
-            Vars[M_LatitudeKey]     = this.m_latitude.ToString(conversion.NumberFormat);
-            Vars[M_LongitudeKey]    = this.m_longitude.ToString(conversion.NumberFormat);
-            Vars[M_ScreenLocationX] = this.m_screenX.ToString(conversion.NumberFormat);
-            Vars[M_ScreenLocationY] = this.m_screenY.ToString(conversion.NumberFormat);
+            WriteProperties(Vars, conversion.NumberFormat);
 
             PWObject.SaveSiteProperties(xmlDocument, Vars, M_ConfigSectionName, true);
         }
@@ -102,13 +95,28 @@
             Dictionary<string, String> properties = new Dictionary<string, String>();
             // Formats with the current culture, unlike OnSave, so 51.5 becomes "51,5" under a
             // culture that uses a decimal comma.
-            properties[M_LatitudeKey] = this.m_latitude.ToString();
-            properties[M_LongitudeKey] = this.m_longitude.ToString();
-            properties[M_ScreenLocationX] = this.m_screenX.ToString();
-            properties[M_ScreenLocationY] = this.m_screenY.ToString();
+            WriteProperties(properties, CultureInfo.CurrentCulture);
             return properties;
         }
 
+
+        /// <summary>
+        /// Builds a point from properties as ToProperties writes them, under the current culture.
+        /// </summary>
+        public static ValmebexPoint FromProperties(Dictionary<string, String> properties)
+        {
+            // Thousands separators are not allowed, so "51,5" under a culture with a decimal point
+            // throws FormatException instead of being read as 515.
+            return ReadProperties(properties, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        private void WriteProperties(Dictionary<string, string> properties, IFormatProvider format)
+        {
+            properties[M_LatitudeKey] = this.m_latitude.ToString(format);
+            properties[M_LongitudeKey] = this.m_longitude.ToString(format);
+            properties[M_ScreenLocationX] = this.m_screenX.ToString(format);
+            properties[M_ScreenLocationY] = this.m_screenY.ToString(format);
+        }
 
         public override string ToString()
 		{
